A schema object's user version can be set freely, but once a new value is assigned, the old one is gone. Code working with the catalog cannot tell whether a version was altered since the object was created or loaded, what it was before, or go back to it. An object loaded from a catalog too old to hold a user version also looks like one whose version really was stored. Make all of this available to callers, and let them declare the current version the new starting point. Saved streams, comparison results and existing version values must stay as they are.

The user version is a single field. SetUserVersion checks that the incoming value differs, overwrites FUserVersion and sets Modified. After that the object holds only the new number. Modified says that something on the object changed, but not that it was the version, nor what the version used to be. Anyone who wants to show or undo a version change has to copy the value beforehand.

Load has a second gap. When ConfigVersion is at least 2.04 it reads the version from the stream. Otherwise it does nothing, and the object keeps the value it already had. For an object built by one of the two constructors that take a catalog, that value is 1. Nothing afterwards distinguishes that 1 from a 1 that was read from the stream, although for an upgrade script they mean different things: one is a decision someone recorded, the other is a default.

Both gaps have the same cause: the object does not remember where its version started. So I keep two more facts next to the version: the value the object was created or loaded with, and whether the last load read it from the stream. Three read-only properties expose the original value, whether the current one differs from it, and whether it was loaded. Two methods act on the original: one goes back to it, the other moves it forward to the current version.

A simpler idea is a boolean that SetUserVersion raises. I decide against it because it goes wrong when a caller sets the version from 1.5 to 2 and then back to 1.5 by hand: the flag stays up although nothing differs. FUserVersion is also internal, so other code in the assembly can probably write it without passing through SetUserVersion, and a flag would miss that. Comparing the current version with the original gives the right answer in both situations and leaves nothing to keep in step.

Take an object loaded at config version 2.04 from a stream holding 1.5, after which a caller assigns 2. With the present lines FUserVersion becomes 2, Modified is set, and 1.5 is nowhere on the object. With the new lines UserVersion is still 2 and Modified is still set, but OriginalUserVersion gives 1.5, UserVersionChanged is true and UserVersionLoaded is true. RevertUserVersion then brings the version back to 1.5 and UserVersionChanged to false.

Now take a catalog-bound object loaded at 2.03. Today the read is skipped and the version stays 1, with no trace of why. Afterwards the version is still 1, the original is 1, UserVersionChanged is false, and UserVersionLoaded is false too, which is the piece that was missing. An object that reports config version 0 because it has no catalog takes the same path. For that reason I describe the property as telling whether a version was read, not as a statement about what the stream contains.

If such an old stream is loaded into an object whose version was altered beforehand, today's result is that the altered value survives, and I keep that. The value left after the load becomes the original, since a load is a fresh start and reporting a pending change right after one would be confusing. In the newer case the value is read before any field is touched, so a read that throws leaves the version, the original and the loaded mark as they were.

Going back to the original runs through SetUserVersion instead of writing the field. This keeps the two rules already there: an equal value does nothing, and a real change sets Modified. The consequence is that an object altered and then reverted remains flagged. I do not try to clear the flag, because other properties may have been changed in the meantime and this class has no way of knowing. The comment on the method says so, because a caller may expect otherwise.

Creating and loading must not set Modified, and today they do not, because they write FUserVersion directly. I put that direct write into one small internal method that fills all three fields, and use it from both catalog constructors and from Load. The constructors that take no catalog need no call: the version and its original both start at 0, so they agree from the outset.

Assign needs a decision. It currently copies only the version from a source that is a schema object. If the copy kept its own original, a fresh copy of an object at 2.5 would start from 1 and claim an altered version straight away. So I copy all three fields, and a working copy shares the history of its source. Assigning an altered copy back onto the object it came from then leaves the original where it was. The price is that assigning from an unrelated object also brings in that object's original; whether any caller does this and then relies on the target's own starting value still has to be checked.

Compare stays as it is apart from its comment. The question there is whether two definitions are equal, and the way each one reached its version is not part of a definition. An object at 2 that started from 1.5 must still match one that has always been at 2. TEDBRoutine calls Compare with a target object and acts when the two differ, so letting the history count would make it see differences that do not exist.

Save also keeps writing exactly one value, the current version, after the base fields. Writing the original as well would change both the stored format and the CRC for information that matters only while the object is in memory. Nor does Save move the original forward. It runs in CRC-only mode too, and even a full write to a memory stream does not prove that the catalog has reached its destination. That is why there is a separate AcceptUserVersion for whoever knows the write is finished. It changes nothing that gets saved, so it leaves Modified alone.

The derived types should need no work. TEDBRoutine and TEDBVirtualTable both call the base Assign, and TEDBVirtualTable calls the base Load and Save as well, so they pick up the new behaviour through calls they already make. The existing constructors, UserVersion and the factory keep their signatures. The new properties are hidden from property browsers in the same way as UserVersion, since they are meant for code.

Tests should pin the 2.04 boundary from both sides, checking the version, the original and the loaded mark each time. They should cover setting a version and then restoring it by hand, by revert and after an accept, and confirm that a revert with nothing to undo does not set Modified. One test should assign a loaded and altered object to a new one and find the same three values on the copy. Another should save two objects that differ only in their original version and find identical bytes, with Compare returning true for the pair.

@@ -3,7 +3,9 @@
  * save and load. It also finds the owning schema two levels up the Parent chain. Save always
  * writes the user version after the base fields, but Load reads it only from streams whose catalog
  * config version is 2.04 or later. Changing the version goes through the inherited Modified
- * property, so whether the catalog is flagged follows the base class rules. The nested ev factory
+ * property, so whether the catalog is flagged follows the base class rules. The object also keeps
+ * the version it was created or loaded with, so that a change can be seen and undone. That
+ * original version lives in memory only: it is neither saved nor compared. The nested ev factory
  * builds this type and chains to the catalog object's factory.
  */
 using System;
@@ -30,6 +32,18 @@
 		/// </summary>
 		internal Currency FUserVersion;
 
+		/// <summary>
+		/// The version the object was created or last loaded with, or the one last accepted through
+		/// AcceptUserVersion. It is kept in memory only.
+		/// </summary>
+		internal Currency FOriginalUserVersion;
+
+		/// <summary>
+		/// True when the last Load read a user version from its stream. It stays false for new
+		/// objects and for streams that are too old to hold the field.
+		/// </summary>
+		internal bool FUserVersionLoaded;
+
 		// ----------------------------------------------------------------------------
 
 		internal void SetUserVersion(Currency Value)
@@ -38,6 +52,8 @@
 			// catalog as modified.
 			if (Value != FUserVersion)
 			{
+				// FOriginalUserVersion is left alone, which is what lets the change be seen and
+				// undone later.
 				FUserVersion = Value;
 				// Goes through SetModified, which ignores the change for unparented, system or
 				// temporary objects.
@@ -47,6 +63,29 @@
 
 		// ----------------------------------------------------------------------------
 
+		internal void StartUserVersion(Currency Value, bool Loaded)
+		{
+			// Writes the fields directly. The version an object is created or loaded with is not a
+			// change, so the catalog must not be flagged as modified here.
+			FUserVersion = Value;
+			FOriginalUserVersion = Value;
+			FUserVersionLoaded = Loaded;
+		}
+
+		// ----------------------------------------------------------------------------
+
+		internal bool GetUserVersionChanged()
+		{
+			// Compares the two versions instead of keeping a flag, so a version that is set back
+			// by hand counts as unchanged again.
+			bool Result =
+				FUserVersion != FOriginalUserVersion;
+
+			return Result;
+		}
+
+		// ----------------------------------------------------------------------------
+
 		internal TEDBSchema GetSchema()
 		{
 			// The schema is the grandparent in the Parent chain. The result is null when that
@@ -76,8 +115,7 @@
 			TEDBCatalog OwnerCatalog) : base(OwnerConfig, OwnerUser, OwnerCatalog)
 		{
 			// New catalog-bound objects begin at user version 1.
-			FUserVersion =
-				(Currency)1;
+			StartUserVersion((Currency)1, false);
 		}
 
 		// ----------------------------------------------------------------------------
@@ -85,8 +123,7 @@
 		public TEDBPrivilegedSchemaObject(TEDBConfig OwnerConfig, TEDBCatalog OwnerCatalog) :
 			base(OwnerConfig, OwnerCatalog)
 		{
-			FUserVersion =
-				(Currency)1;
+			StartUserVersion((Currency)1, false);
 		}
 
 		// ----------------------------------------------------------------------------
@@ -147,6 +184,83 @@
 			{
 				SetUserVersion(value);
 			}
+		}
+
+		// ----------------------------------------------------------------------------
+
+		/// <summary>
+		/// The user version the object started from: the one it was created or last loaded with, or
+		/// the one last accepted.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public Currency OriginalUserVersion
+		{
+			get
+			{
+				Currency Result =
+					FOriginalUserVersion;
+
+				return Result;
+			}
+		}
+
+		// ----------------------------------------------------------------------------
+
+		/// <summary>
+		/// True while UserVersion differs from OriginalUserVersion.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool UserVersionChanged
+		{
+			get
+			{
+				bool Result =
+					GetUserVersionChanged();
+
+				return Result;
+			}
+		}
+
+		// ----------------------------------------------------------------------------
+
+		/// <summary>
+		/// True when the last Load read a user version from the stream. False means that the
+		/// original version is a default and was never read from a catalog.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool UserVersionLoaded
+		{
+			get
+			{
+				bool Result =
+					FUserVersionLoaded;
+
+				return Result;
+			}
+		}
+
+		// ----------------------------------------------------------------------------
+
+		/// <summary>
+		/// Goes back to the original user version. Does nothing when the version is unchanged.
+		/// </summary>
+		public void RevertUserVersion()
+		{
+			// Going back is a change like any other, so an object that was altered and reverted
+			// stays flagged as modified. Other properties may have changed in the meantime.
+			SetUserVersion(FOriginalUserVersion);
+		}
+
+		// ----------------------------------------------------------------------------
+
+		/// <summary>
+		/// Makes the current user version the original one, for example once the catalog has been
+		/// written. A later RevertUserVersion goes back to this version.
+		/// </summary>
+		public void AcceptUserVersion()
+		{
+			// Nothing that is saved changes here, so Modified is left alone.
+			FOriginalUserVersion = FUserVersion;
 		}
   
 		// ----------------------------------------------------------------------------
@@ -156,11 +270,17 @@
 			[System.Runtime.InteropServices.DefaultParameterValue(true)] bool CopyReferences)
 		{
 			base.Assign(FromObject, CopyReferences);
-			// The base copy runs first, then the version is taken from the source. A source that
-			// is not a schema object leaves FUserVersion as it was.
+			// The base copy runs first, then the version and its history are taken from the
+			// source, so a working copy knows the same original version as the object it came
+			// from. A source that is not a schema object leaves all three fields as they were.
 			if (FromObject is TEDBPrivilegedSchemaObject)
 			{
-				FUserVersion = (FromObject as TEDBPrivilegedSchemaObject).FUserVersion;
+				TEDBPrivilegedSchemaObject FromSchemaObject =
+					FromObject as TEDBPrivilegedSchemaObject;
+
+				FUserVersion = FromSchemaObject.FUserVersion;
+				FOriginalUserVersion = FromSchemaObject.FOriginalUserVersion;
+				FUserVersionLoaded = FromSchemaObject.FUserVersionLoaded;
 			}
 		}
 
@@ -174,7 +294,8 @@
 				base.Compare(ObjectToCompare, CompareID);
 
 			// The user version is checked only after the base comparison matched. An object of a
-			// different type is judged by the base comparison alone.
+			// different type is judged by the base comparison alone. The original version is left
+			// out: objects that hold the same version match, however they arrived at it.
 			if (Result && ObjectToCompare is TEDBPrivilegedSchemaObject)
 			{
 				if (FUserVersion !=
@@ -196,7 +317,9 @@
 		{
 			base.Save(Stream, CRCOnly);
 			// The version follows the base fields and is written in CRC-only mode too, so a
-			// changed user version changes the CRC. Load must read in this same order.
+			// changed user version changes the CRC. Load must read in this same order. The original
+			// version is not written, and saving does not move it, because a write to this stream
+			// does not prove that the catalog was stored. AcceptUserVersion is there for that.
 			Stream.WriteCurrency(FUserVersion);
 		}
 
@@ -207,10 +330,15 @@
 			base.Load(Stream);
 			// Streams below config version 2.04 do not hold the field. Example: at 2.03 the read
 			// is skipped and FUserVersion keeps its constructor value of 1. An object without a
-			// catalog reports version 0 and also skips the read.
+			// catalog reports version 0 and also skips the read. In both cases the version at hand
+			// becomes the original one, and UserVersionLoaded tells that none was read.
 			if (ConfigVersion >= (Currency)2.04)
 			{
-				FUserVersion = Stream.ReadCurrency();
+				StartUserVersion(Stream.ReadCurrency(), true);
+			}
+			else
+			{
+				StartUserVersion(FUserVersion, false);
 			}
 		}
 
